The five declared-member list queries on classes (interfaces, static methods, instance methods, static fields, instance fields) each come as a count method and a fill method. All ten carry their own copy of the same null check, and the five fill methods also repeat the same copy loop. Any change to how these lists are counted or copied has to be made in ten places, and one copy can easily drift from the others. These pairs should share one definition of "null reads as zero items" and "copy in driver order, return the count", with no change in what callers get.

Each declared-member pair in DriverAdapter follows one pattern. The count half fetches the driver, runs the query for clsIndex and returns the array's Length, or 0 when the driver gives null. The fill half runs the same query and, when the array is not null, walks it with a for loop, writing each element to the same slot of the caller's result before returning the Length. When the array is null it returns 0 and writes nothing. ClassGetDeclaredInterfaces, ClassGetDeclaredStaticMethods, ClassGetDeclaredInstanceMethods, ClassGetDeclaredStaticFields and ClassGetDeclaredInstanceFields, with their Number counterparts, all spell this out in full. The only differences are the local variable name and the driver method they call.

Nothing is wrong with any single copy. The problem is that there are ten of them. The contract these pairs make is "null means zero in both halves, and the fill returns exactly what the count promised", and it is only kept if every copy agrees. If someone changes one fill loop, for example to respect ElemCnt, or changes one count to treat an empty array differently, the pairs stop matching, and nothing in the code shows that they were meant to be identical.

I want two private static helpers in the class, one for each half. CountIndices takes an int[] and returns its Length, or 0 for null. CopyIndices takes the driver's int[] and the caller's int[] result, copies element by element in driver order and returns the Length, or returns 0 and leaves result alone when the source is null. Each of the ten public methods keeps its signature, its marshaling attributes and its own driver call, and its tail becomes a single return through the matching helper.

The public signatures must not move at all. The SizeParamIndex = 1 on each result parameter points at ElemCnt by position, and native callers bind to these exact names and parameter orders. For that reason the driver call stays in each public method, and only the part after the fetch is shared. That also keeps the rule from the class summary intact: every call asks the driver again, and the adapter keeps no results of its own. The helpers take an array that has already been fetched and store nothing.

One alternative the code suggests is a single generic helper over T[]. It would also fit the string[] source files and referenced assemblies, the byte[] bytecode and the int[] attribute lists. That is a wider sweep than this task, which covers the declared-member family, and all five lists in that family are int[]. Plain int[] helpers describe exactly what these ten methods exchange: class, method and field indices. They are also the simplest thing that removes the duplication here. I am also not turning this into one helper that takes a driver delegate and does the fetch too. That would hide which driver query each public method runs, and the per-method driver line is the main thing a reader needs to see when matching a count to its fill.

Another alternative is to have the count method call the fill method with a scratch buffer, or the fill call the count. Either one creates a circular size problem, since the fill needs a buffer of the right size before it knows the size. It would also run the driver query twice per call for no benefit. Sharing the tail logic avoids both problems.

Behaviour has to stay the same byte for byte, including the failure case. Today, if result is shorter than the driver's array, the loop writes the slots that fit and then throws IndexOutOfRangeException at the first index past the end. CopyIndices uses the same indexed assignment in the same order, so the same slots get written before the same exception. The only difference is that the throw happens one frame deeper. ElemCnt is still not read by any fill method, and the existing doc comments say so where it matters, so none of them becomes false. The doc on ClassGetDeclaredStaticFields, "null gives 0 and writes nothing", still describes exactly what CopyIndices does with a null source.

Here is a concrete case. Suppose the driver returns {7, 9} from ClassGetDeclaredInterfaces for class 4. Today ClassGetDeclaredInterfacesNumber(4) returns 2, and ClassGetDeclaredInterfaces(4, 2, buf) sets buf[0] = 7 and buf[1] = 9 and returns 2. After the change the same two calls return 2 and 2, and buf holds the same values. If the driver instead returns null for the static fields of class 4, both ClassGetDeclaredStaticFieldsNumber(4) and ClassGetDeclaredStaticFields(4, 0, buf) return 0 now and afterwards, and buf keeps whatever it held.

Now the case with a short buffer. The driver returns three instance method indices {11, 12, 13}, and the caller passes a result of length 2. Today ClassGetDeclaredInstanceMethods writes result[0] = 11 and result[1] = 12, then throws when i reaches 2. Through CopyIndices the same two writes happen and then the same exception type is thrown. The caller sees no difference in the data or in the kind of failure.

The helpers should sit near the other private statics at the top of the class, after InvalidateDriver. There they read as infrastructure instead of being mixed in with the public query surface. Each helper gets a short summary. The copy helper's summary should repeat the sizing rule the fill methods rely on: result needs at least as many slots as the count half reported, and ElemCnt is not consulted.

The other array-valued pairs, such as source files, attributes, referenced assemblies, bytecode and handlers, stay as they are. Several of them use string[] or byte[], and MethodGetHandlers spreads each entry across seven columns, so they do not fit an int[] helper anyway. Each declared-member pair sits contiguously in the file, either count then fill or fill then count, so each pair is one place to touch, and the helpers are a sixth.

Existing tests probably already drive all five pairs through a generic reader that calls the count, allocates that many slots and calls the fill. Their use on circle for interfaces, instance methods and instance fields, on the Marks sample for static methods, and on a class's static fields is the main regression check. Those assertions, for example that the first declared interface of circle answers true to ClassIsInterface, should pass unchanged.

What a test should pin down beyond that is the null path and the agreement between halves. For a class the driver reports with no declared interfaces, whether the driver gives null or an empty array, the count should be 0 and the fill should return 0 without touching a pre-filled buffer. For each of the five pairs, the value the fill returns should equal the count for the same clsIndex. A test that passes a buffer one slot short and expects IndexOutOfRangeException would also confirm that the failure mode is unchanged.

@@ -48,6 +48,38 @@
         }
 
         /// <summary>
+        /// Count half shared by the declared-member pairs: the length of the index array the
+        /// driver returned, with a null array read as zero items.
+        /// </summary>
+        private static int CountIndices(int[] indices)
+        {
+            if (indices != null)
+            {
+                return indices.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fill half shared by the declared-member pairs: copies each index the driver returned
+        /// into the same slot of result, in driver order, and returns how many were copied. ElemCnt
+        /// is not consulted, so result needs at least as many slots as the count half reported.
+        /// A null array leaves result as it was and gives 0.
+        /// </summary>
+        private static int CopyIndices(int[] indices, int[] result)
+        {
+            if (indices != null)
+            {
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    result[i] = indices[i];
+                }
+                return indices.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The adapter holds no cache itself, so forwarding to the driver is the whole of this
         /// call.
         /// </summary>
@@ -477,11 +509,7 @@
         {
             Driver driver = Driver.GetDriver();
             int[] interfaces = driver.ClassGetDeclaredInterfaces(clsIndex);
-            if (interfaces != null)
-            {
-                return interfaces.Length;
-            }
-            return 0;
+            return CountIndices(interfaces);
         }
 
         /// <summary>
@@ -491,15 +519,7 @@
         {
             Driver driver = Driver.GetDriver();
             int[] interfaces = driver.ClassGetDeclaredInterfaces(clsIndex);
-            if (interfaces != null)
-            {
-                for (int i = 0; i < interfaces.Length; i++)
-                {
-                    result[i] = interfaces[i];
-                }
-                return interfaces.Length;
-            }
-            return 0;
+            return CopyIndices(interfaces, result);
         }
 
         /// <summary>
@@ -510,15 +530,7 @@
         {
             Driver driver = Driver.GetDriver();
             int[] declaredStaticMethods = driver.ClassGetDeclaredStaticMethods(clsIndex);
-            if (declaredStaticMethods != null)
-            {
-                for (int i = 0; i < declaredStaticMethods.Length; i++)
-                {
-                    result[i] = declaredStaticMethods[i];
-                }
-                return declaredStaticMethods.Length;
-            }
-            return 0;
+            return CopyIndices(declaredStaticMethods, result);
         }
 
         /// <summary>
@@ -529,11 +541,7 @@
         {
             Driver driver = Driver.GetDriver();
             int[] declaredStaticMethods = driver.ClassGetDeclaredStaticMethods(clsIndex);
-            if (declaredStaticMethods != null)
-            {
-                return declaredStaticMethods.Length;
-            }
-            return 0;
+            return CountIndices(declaredStaticMethods);
         }
 
         /// <summary>
@@ -544,15 +552,7 @@
         {
             Driver driver = Driver.GetDriver();
             int[] declaredInstanceMethods = driver.ClassGetDeclaredInstanceMethods(clsIndex);
-            if (declaredInstanceMethods != null)
-            {
-                for (int i = 0; i < declaredInstanceMethods.Length; i++)
-                {
-                    result[i] = declaredInstanceMethods[i];
-                }
-                return declaredInstanceMethods.Length;
-            }
-            return 0;
+            return CopyIndices(declaredInstanceMethods, result);
         }
 
         /// <summary>
@@ -562,11 +562,7 @@
         {
             Driver driver = Driver.GetDriver();
             int[] declaredInstanceMethods = driver.ClassGetDeclaredInstanceMethods(clsIndex);
-            if (declaredInstanceMethods != null)
-            {
-                return declaredInstanceMethods.Length;
-            }
-            return 0;
+            return CountIndices(declaredInstanceMethods);
         }
 
         /// <summary>
@@ -597,11 +593,7 @@
         {
             Driver driver = Driver.GetDriver();
             int[] fields = driver.ClassGetDeclaredStaticFields(clsIndex);
-            if (fields != null)
-            {
-                return fields.Length;
-            }
-            return 0;
+            return CountIndices(fields);
         }
 
         /// <summary>
@@ -612,15 +604,7 @@
         {
             Driver driver = Driver.GetDriver();
             int[] fields = driver.ClassGetDeclaredStaticFields(clsIndex);
-            if (fields != null)
-            {
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    result[i] = fields[i];
-                }
-                return fields.Length;
-            }
-            return 0;
+            return CopyIndices(fields, result);
         }
 
         /// <summary>
@@ -630,11 +614,7 @@
         {
             Driver driver = Driver.GetDriver();
             int[] declaredInstanceFields = driver.ClassGetDeclaredInstanceFields(clsIndex);
-            if (declaredInstanceFields != null)
-            {
-                return declaredInstanceFields.Length;
-            }
-            return 0;
+            return CountIndices(declaredInstanceFields);
         }
 
         /// <summary>
@@ -644,15 +624,7 @@
         {
             Driver driver = Driver.GetDriver();
             int[] declaredInstanceFields = driver.ClassGetDeclaredInstanceFields(clsIndex);
-            if (declaredInstanceFields != null)
-            {
-                for (int i = 0; i < declaredInstanceFields.Length; i++)
-                {
-                    result[i] = declaredInstanceFields[i];
-                }
-                return declaredInstanceFields.Length;
-            }
-            return 0;
+            return CopyIndices(declaredInstanceFields, result);
         }
 
         /// <summary>
